Camera zoom speed depends on the hardware instead of the input. Holding plus or minus changes the orthographic size by a fixed amount every frame, so zooming is more than twice as fast at 144 fps as at 60 fps, and half as fast at 30 fps. The wheel applies a full step on any nonzero scroll value, so trackpads and smooth-scrolling wheels, which report many small movements, zoom far too fast. Zoom should follow how far the wheel moves and how long a key is held. At 60 fps with one wheel notch, it should feel as it does now.

At present `HandleZoomInput` reads the "Mouse ScrollWheel" axis and two key states, then moves both cameras' orthographic size in discrete steps. The wheel branch tests only the sign of `mouseScroll`. Any positive value subtracts `scrollSpeed` and any negative value adds it. The key branch subtracts or adds `buttonSpeed` on every frame that plus or minus is held. The existing comment says this outright: the key step has no deltaTime scaling. Each step is clamped to `MIN_ORTHO` and `MAX_ORTHO` before it reaches `theCamera` and `uiCamera`.

The key half is a classic frame-rate dependency. With `buttonSpeed` at 0.5, a 60 fps player zooms at 0.5 × 60 = 30 units per second. A 144 fps player zooms at 72 units per second and crosses the whole 15–60 range in well under a second. A 30 fps player gets 15 units per second. The same key press produces different camera behaviour on different machines, and that is a bug, not a tuning choice.

The wheel half fails in a different way. With the usual input settings, one notch of a classic mouse wheel gives an axis value of about 0.1 for one frame. That case works. A precision trackpad or a smooth-scrolling wheel spreads the same physical gesture over many frames of small values, such as 0.01 or 0.02. Every one of those frames counts as a full `scrollSpeed` step of 2 units. A gentle two-finger swipe can jump from 30 to the 15 clamp almost at once. A fast spin that reports 0.3 in one frame counts as a single step, not three. The magnitude the axis already provides is thrown away.

The fix is to make both steps proportional to the input. For the wheel, the step becomes the scroll magnitude divided by the value of one notch, times `scrollSpeed`. For the keys, the step becomes a rate multiplied by elapsed time. I am keeping the serialized fields `scrollSpeed` and `buttonSpeed` with their names and defaults. Scenes that set them, and the component that the world setup adds at runtime through AddComponent, keep working without retuning.

To keep the current feel, I anchor each field to the case that is correct today. `scrollSpeed` stays "size change per notch", and a private notch constant of 0.1 matches the default axis sensitivity. `buttonSpeed` stays "size change per frame at 60 fps", through a reference frame rate constant of 60. So the key step is `buttonSpeed * 60 * Time.unscaledDeltaTime`. I considered redefining `buttonSpeed` as units per second, but that would change the meaning of a value that saved scenes may already hold. A player with the old 0.5 would then crawl at 0.5 units per second. The reference-rate form avoids that.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime` on purpose. The component only zooms after `TimeController.OnPauseToggled` reports unpaused, and that controller probably drives `Time.timeScale`. If it ever runs the game faster or slower, scaled time would make camera zoom follow game speed, which a camera control should not do. Unscaled time ties the zoom to wall-clock time, which is what the player experiences.

Here are the numbers for holding plus at size 30. Today, one frame at 144 fps gives 30 − 0.5 = 29.5, and one second gives 72 units. After the fix, one frame at 144 fps gives 0.5 × 60 / 144 ≈ 0.208, so about 29.79, and one second gives 30 units. At exactly 60 fps the frame step is 0.5, the same as today. At 30 fps it becomes 1.0 per frame instead of 0.5, which again gives 30 units per second.

For the wheel at size 30, one notch reporting 0.1 gives 30 − 0.1 / 0.1 × 2 = 28, which matches today. A trackpad frame reporting 0.02 gives 30 − 0.4 = 29.6 instead of today's 28. A fast frame reporting 0.3 gives 30 − 6 = 24 instead of 28. The clamp still applies after each step, so size 16 with one notch up still gives 14, clamped to 15.

Stacking behaviour does not change. The wheel step is applied and clamped first, then the key step is applied and clamped against the already-updated size. I am not merging the two into one combined target. That would change clamped results near the bounds: from 16, wheel up then minus held currently ends at 15.5, while a merged sum would end at 15. Plus still takes precedence over minus when both are held. The direction conventions also stay the same: positive scroll and plus zoom in (smaller size), negative scroll and minus zoom out.

Every branch now does the same three things: compute the unclamped target from the camera's current size plus a signed step, store it in `orthoSize`, and write the clamped value to both cameras. So I am pulling that into one private helper that takes the signed step. This keeps the `orthoSize` comment true ("unclamped target from the latest step"). It also removes four copies of the paired clamp calls, where a future change could update one camera and forget the other. The example comment about 30 → 28 → 27.5 becomes wrong once the key step depends on frame time, so I am rewriting it with notch-based wheel examples. The "no deltaTime scaling" comment is replaced by one describing the new rate. The file header also gains a sentence saying zoom speed follows input amount and real time.

There are two edge cases. First, a long hitch, such as a half-second stall, now produces a proportionally large key step (0.5 × 60 × 0.5 = 15 units). That is correct for a rate-based control, and the clamp still bounds the result. Second, the notch constant assumes the default sensitivity of the "Mouse ScrollWheel" axis. If the project's input settings change that sensitivity, `scrollSpeed` will scale with it. That is probably acceptable and is documented next to the constant. `ResetController` and the pause handling are not involved, so the recentring path used by `CameraPanner` behaves as before.

A test should drive `HandleZoomInput` with controlled inputs and check these cases. One frame with axis 0.1 moves the size by exactly `scrollSpeed`. Axis 0.02 moves it by a fifth of that. Holding a key for one second at two different frame rates moves the size by the same total within floating-point tolerance. Results still respect the 15 and 60 bounds on both cameras. Combined wheel and key input in one frame keeps the sequential clamp order.

@@ -1,6 +1,8 @@
 /*
  * Zooms the main camera and a separate UI camera together by changing their orthographic size from
- * the mouse wheel and the plus/minus keys. The component starts paused and only zooms once
+ * the mouse wheel and the plus/minus keys. Wheel zoom follows how far the wheel moved and key zoom
+ * follows how long the key is held in real time, so neither depends on the frame rate or on how
+ * finely the device reports scrolling. The component starts paused and only zooms once
  * TimeController.OnPauseToggled reports unpaused; it listens to that event only while enabled.
  * Awake captures the starting size and this object's rotation so that ResetController can restore
  * both. CameraPanner calls ResetController when recentring.
@@ -19,6 +21,17 @@
 	private const float
 		MIN_ORTHO = 15f,
 		MAX_ORTHO = 60f;
+	/// <summary>
+	/// Axis value reported for a single wheel notch with the default "Mouse ScrollWheel"
+	/// sensitivity. scrollSpeed is the size change for one such notch; smaller or larger
+	/// movements change the size by the matching fraction or multiple.
+	/// </summary>
+	private const float SCROLL_NOTCH = 0.1f;
+	/// <summary>
+	/// Frame rate at which buttonSpeed is the size change per frame. Key zoom is scaled against it
+	/// so that holding a key zooms at the same rate per second whatever the actual frame rate.
+	/// </summary>
+	private const float BUTTON_REFERENCE_FPS = 60f;
 	[ SerializeField ] private float
 		scrollSpeed = 2f,
 		buttonSpeed = 0.5f,
@@ -90,38 +103,50 @@
 			plus = Input.GetKey( KeyCode.Plus ) || Input.GetKey( KeyCode.KeypadPlus ),
 			minus = Input.GetKey( KeyCode.Minus ) || Input.GetKey( KeyCode.KeypadMinus );
 
+		// The wheel step is proportional to the scroll amount: one notch changes the size by
+		// scrollSpeed, a partial trackpad movement by the matching fraction.
+		float scrollStep = Mathf.Abs( mouseScroll ) / SCROLL_NOTCH * scrollSpeed;
+
 		// Scroll out - zoom
 		if( mouseScroll > 0 )
 		{
-			// Wheel and key steps apply independently and can stack in one frame. For example,
-			// size 30 with wheel up and plus held gives 30 - 2 = 28, then 28 - 0.5 = 27.5. A size
-			// of 16 with wheel up gives 14, which is clamped to 15.
-			orthoSize = theCamera.orthographicSize - scrollSpeed;
-			theCamera.orthographicSize = Mathf.Clamp( orthoSize, MIN_ORTHO, MAX_ORTHO );
-			uiCamera.orthographicSize = Mathf.Clamp( orthoSize, MIN_ORTHO, MAX_ORTHO );
+			// Wheel and key steps apply independently and can stack in one frame, each clamped in
+			// turn. For example, size 30 with one notch up gives 30 - 2 = 28, and a movement of
+			// 0.02 gives 30 - 0.4 = 29.6. A size of 16 with one notch up gives 14, which is
+			// clamped to 15.
+			ApplyZoomStep( -scrollStep );
 		}
 		// Scroll in - dezoom
 		else if( mouseScroll < 0 )
 		{
-			orthoSize = theCamera.orthographicSize + scrollSpeed;
-			theCamera.orthographicSize = Mathf.Clamp( orthoSize, MIN_ORTHO, MAX_ORTHO );
-			uiCamera.orthographicSize = Mathf.Clamp( orthoSize, MIN_ORTHO, MAX_ORTHO );
+			ApplyZoomStep( scrollStep );
 		}
+
+		// Key zoom changes the size by buttonSpeed per frame at BUTTON_REFERENCE_FPS and by the
+		// same amount per second at any other frame rate. Unscaled time keeps it independent of
+		// the game speed.
+		float buttonStep = buttonSpeed * BUTTON_REFERENCE_FPS * Time.unscaledDeltaTime;
 
 		// Plus button - zoom
 		if( plus )
 		{
-			// Key zoom steps by buttonSpeed each frame the key is held, with no deltaTime scaling.
-			orthoSize = theCamera.orthographicSize - buttonSpeed;
-			theCamera.orthographicSize = Mathf.Clamp( orthoSize, MIN_ORTHO, MAX_ORTHO );
-			uiCamera.orthographicSize = Mathf.Clamp( orthoSize, MIN_ORTHO, MAX_ORTHO );
+			ApplyZoomStep( -buttonStep );
 		}
 		// Minus button - dezoom
 		else if ( minus )
 		{
-			orthoSize = theCamera.orthographicSize + buttonSpeed;
-			theCamera.orthographicSize = Mathf.Clamp( orthoSize, MIN_ORTHO, MAX_ORTHO );
-			uiCamera.orthographicSize = Mathf.Clamp( orthoSize, MIN_ORTHO, MAX_ORTHO );
+			ApplyZoomStep( buttonStep );
 		}
 	}
+
+	/// <summary>
+	/// Moves both cameras from the main camera's current size by the signed step. orthoSize keeps
+	/// the unclamped target; each camera receives the clamped value.
+	/// </summary>
+	private void ApplyZoomStep( float step )
+	{
+		orthoSize = theCamera.orthographicSize + step;
+		theCamera.orthographicSize = Mathf.Clamp( orthoSize, MIN_ORTHO, MAX_ORTHO );
+		uiCamera.orthographicSize = Mathf.Clamp( orthoSize, MIN_ORTHO, MAX_ORTHO );
+	}
 }
